Asking for the debug list of levels again while it is still loading starts a second, overlapping load of the same scene. The loading screen can then disappear while a load is still pending, and the list is loaded twice. Repeated requests during a load should have no effect, and a request made after the load has ended should work as it does today.

LoadDebugListOfLevels starts LoadListOfLevelsRoutine every time it is called and keeps no record of a run already under way. The routine shows the loading screen, waits for the ListOfLevels scene and then hides the loading screen. That sequence is correct for one run, but nothing stops two from interleaving. The comment in the routine says the screen is hidden only after the load completes, which holds only while each run is alone: the first run to finish hides the screen without knowing that another is still waiting.

Take two requests, the second arriving while the first is waiting on ShowLoadingScreenCommand. Under the present lines that gives two routines, two LoadSceneAsync calls for "ListOfLevels" and two HideLoadingScreenCommand executions, the first of which can run with the second load outstanding. The scene the user has just reached is then loaded over again. With the new lines the second request returns at once, so there is one show, one load and one hide. A request that arrives after the first run has ended finds the flag cleared and starts a normal load, as it does now.

I prefer ignoring the repeat to queueing it or stopping the first run. The request carries no parameters and always leads to the same scene, so a queued repeat would only reload what is already there. Stopping the routine would not cancel a scene load that Unity has already begun, and it could leave the loading screen up. A boolean on the controller is enough, because Unity runs these coroutines on the main thread.

Where the flag is set and cleared matters. I set it at the top of the routine, not in the handler: StartCoroutine runs the body up to its first yield before returning, so the flag is already up when the handler finishes, and a coroutine that never starts cannot leave it raised. Clearing it belongs in a finally block, since an exception from one of the commands would otherwise block the debug list for the rest of this controller's life. C# allows yield return inside a try that has only a finally, so the three steps keep their order. The hide stays on the success path, so a failing step still propagates as before. If the coroutine runner were destroyed midway the flag would stay set, but a restart probably builds a fresh controller along with its context; that is worth checking.

The guard covers only this handler and does not arbitrate between different destinations. The summary at the top of the class also needs a sentence, because it says every handler starts its load. A test should dispatch the signal twice before the load ends and expect one load and one hide, then dispatch again afterwards and expect a second load. A further case should make a step throw and check that the next request is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Routes application-level scene loads to commands and drives the launch sequence. After
  * construction it subscribes four signal handlers that each start the matching load command, and
- * it unsubscribes them on deconstruction. Launch runs a coroutine that shows the loading screen,
+ * it unsubscribes them on deconstruction. A request for the debug list of levels is ignored while
+ * that list is still loading. Launch runs a coroutine that shows the loading screen,
  * fetches config, checks for a forced update, prepares user data, tracking and payments, hides the
  * loading screen and then loads the city. The static Reset tears down tweens, services and
  * ApplicationRoot objects and restarts the application from its first scene.
@@ -23,6 +24,9 @@
 		[Inject] public ApplicationSignals _applicationSignals { private get; set; }
 
 		[Inject] public CoroutineRunner _coroutineRunner { private get; set; }
+
+		// True from the start of LoadListOfLevelsRoutine until it ends, whether or not it succeeds.
+		bool _isLoadingListOfLevels;
 
 
 		public ApplicationController ()
@@ -86,16 +90,26 @@
 
 		void LoadDebugListOfLevels()
 		{
+			// A second routine would load the scene again, and the first one to finish would hide
+			// the loading screen while the other is still loading.
+			if (_isLoadingListOfLevels) return;
 			_coroutineRunner.StartCoroutine(LoadListOfLevelsRoutine());
         }
 
 		IEnumerator LoadListOfLevelsRoutine()
 		{
-			// The loading screen is shown before the ListOfLevels scene loads and is hidden only
-			// after that load completes.
-			yield return _commandFactory.Get<ShowLoadingScreenCommand>().ExecuteAsync();
-			yield return SceneManager.LoadSceneAsync("ListOfLevels");
-			_commandFactory.Get<HideLoadingScreenCommand>().Execute();
+			_isLoadingListOfLevels = true;
+			try {
+				// The loading screen is shown before the ListOfLevels scene loads and is hidden only
+				// after that load completes.
+				yield return _commandFactory.Get<ShowLoadingScreenCommand>().ExecuteAsync();
+				yield return SceneManager.LoadSceneAsync("ListOfLevels");
+				_commandFactory.Get<HideLoadingScreenCommand>().Execute();
+			}
+			finally {
+				// Cleared on failure too, so that a later request can try again.
+				_isLoadingListOfLevels = false;
+			}
 		}
 
 		static public void SetTimeScaleToOne()
